Users keep separate xpath definitions files that are largely the same set of object definitions, with only small differences such as an extra attribute to ignore. Today each file has to repeat every definition, because a definitions file cannot refer to another one. Keeping the copies in sync is tedious and error prone. Please let a definitions file include other definitions files, with relative paths resolved against the including file's folder. The definitions and ignored attributes from included files should come before the including file's own. A file that is included more than once, or an include cycle, must not hang the load or duplicate entries.

Right now the loader works on one document only. `Load` creates `_regXpathObjects`, loads `_xmlFilePath` into an `XmlDocument` and wraps any failure in a `RegressionLoadDefinitionException` whose message is "Xmlfile <path> could not be loaded". It then creates `_excludeAttributes` and fills it from `/RegressionScriptSettings/GenericSettings/exclude[@attribute]`. Finally it walks `/RegressionScriptSettings/XpathSettings/object[@type and @help]` and hands each object's xpath children to `CreateXpathObjects`. Nothing in that flow looks outside the one file. Two definitions files that differ only in a handful of lines therefore have to carry full copies of each other. The program builds `RegressionXpathDefinitions` from either of two sibling files in the same folder, and those two are probably near duplicates.

The feature I want is an `include` element directly under `RegressionScriptSettings` with a `file` attribute. Every such include is loaded recursively before the including file's own `exclude` and `object` elements are read. Because the included definitions are added first, the including file's additions follow them in `RegXpathObjects` and `ExcludeAttributes`. Within a single file, document order stays as it is today.

To keep this cheap, I split the single-document work out of `Load` into a new private `LoadFile`. `Load` becomes a small entry point. It creates both lists up front, then calls `LoadFile` with the configured path, no base directory, and an empty `HashSet<string>` of already loaded files. The set uses `StringComparer.OrdinalIgnoreCase` because the paths are Windows file paths. The rest of the old body stays almost as it is and now runs once per file. It still appends to the same shared `_regXpathObjects` through `CreateXpathObjects(type, helpString, xNodeList, ref _regXpathObjects)`, so the recursion for nested xpath elements is untouched.

The exclude list needs one real change. The old code assigns `_excludeAttributes = new List<string>()` right before reading the exclude nodes. Run once per file, that line would throw away every exclude gathered from the included files. So the list is now created only in `Load`, and each `LoadFile` call appends to it. I rewrite the comment there to say the entries come after those of included files.

Relative include paths should be resolved against the folder of the including file, not the process's current directory. Callers build the main path from the application's startup folder, but the working directory may well be something else. `LoadFile` therefore takes a `baseDirectory`. When it is given, the path is `Path.Combine(baseDirectory, xmlFilePath)`, and `Path.Combine` already returns the second argument unchanged if that argument is rooted. The result goes through `Path.GetFullPath`, and the directory handed down to nested includes is `Path.GetDirectoryName(fullPath)`. This needs `using System.IO;`.

Path resolution can throw on a malformed `file` value. So I wrap it in its own try block that throws the same `RegressionLoadDefinitionException` with the same "Xmlfile … could not be loaded" message, naming the path as written. For the main file that message is exactly the text callers get today. An include that points at a missing file fails the same way, which fits the constructor comment that a non-empty path which cannot be loaded throws. I extend that comment to cover included files.

One behaviour of the main file does shift slightly. The document is now loaded from its full path rather than from the string as given. For the local paths the program passes this makes no difference. A value that `Path.GetFullPath` rejects, such as a URL, now fails during resolution instead of reaching `XmlDocument.Load`. It still surfaces as the same exception type and message. I accept that because the definitions are files next to the executable.

Cycles and repeated includes are handled by the `loadedFiles` set. After resolving the full path, `LoadFile` calls `loadedFiles.Add(fullPath)`. If the path is already there, it logs a warning and returns without loading. This covers a file including itself, A including B including A, and two branches including the same shared file. The last case matters because otherwise the shared definitions would be appended twice. A shared file is loaded at its first include, so its entries appear where that first include sits. The main file is registered too, so an include that points back at it is skipped. I considered throwing on a cycle instead. But a repeat is not really an error: skipping gives exactly the content the author meant, and the warning says what happened.

An `include` element with no `file` attribute, or a blank one, is logged and skipped. That mirrors how the loader already treats object entries without usable xpath children: it logs and continues rather than failing the whole file. I select `/RegressionScriptSettings/include` without an attribute predicate on purpose. The `exclude[@attribute]` query silently drops incomplete elements, but here a forgotten attribute should show up in the log.

The "No xpath definitions in definitions file" warning needs adjusting. A file that consists only of includes plus a few excludes is now a normal thing to write. Logging that it has no definitions would be misleading when its includes supplied them. So `LoadFile` records whether it followed any include with a non-blank `file`. It only logs the warning when there are no object entries and no such include. It still returns at that point as before, which is harmless because only the loop over the (absent) object entries follows in the method. The message now uses the per-file `xmlFilePath`; for the main file, that is the same value `_xmlFilePath` held. I also reword the comment by `CreateXpathObjects` that promises document order.

Here is an example. Take a main file with `<include file="Base.xml"/>`, one `<exclude attribute="md5"/>` and no object elements. Take a `Base.xml` beside it with `<exclude attribute="id"/>` and two object entries, each with one xpath child. Today the include element is ignored and the no-definitions warning is logged. `RegXpathObjects` ends up empty and `ExcludeAttributes` is ["md5"]. With the new code, `Base.xml` is resolved against the main file's folder and loaded first. `RegXpathObjects` holds its two entries in order and `ExcludeAttributes` is ["id", "md5"]. No warning is logged for the main file because it has an include. Now suppose `Base.xml` also contains `<include file="Main.xml"/>` pointing back at the main file. That include finds the main file's full path already in the set, logs the skip and returns, and the result is the same.

A file with no `include` elements behaves as before. The same lists come out in the same order with the same warnings, so the existing test, which builds a `RegressionXmlComparer` from one definitions file, should keep passing. The empty-path branch in the constructor is untouched.

Tests should pin down several things. Definitions and excludes of an included file come before the includer's. A relative include resolves against the includer's folder even when the current directory is elsewhere. A self-include and a two-file cycle both finish and load each file once. A diamond-shaped include does not duplicate entries. A missing included file throws `RegressionLoadDefinitionException` whose inner exception is the load failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using velridex.VelteLin;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Holds the attribute names to ignore and the xpath definitions used to locate objects, both
-    /// loaded from a settings file. After construction succeeds, both lists are non-null.
+    /// loaded from a settings file and the settings files it includes through
+    /// <include file="..."/> elements. After construction succeeds, both lists are non-null.
     /// </summary>
     public class RegressionXpathDefinitions
     {
@@ -38,7 +40,8 @@
             _xmlFilePath = xmlpath;
 
             // An empty path gives empty lists instead of an error. A non-empty path that cannot be
-            // loaded throws RegressionLoadDefinitionException from the constructor.
+            // loaded throws RegressionLoadDefinitionException from the constructor. The same holds
+            // for any file it includes.
             if (!string.IsNullOrWhiteSpace(_xmlFilePath)) // le ok 4 load
                 Load();
             else // no file found
@@ -50,28 +53,78 @@
         }
 
         /// <summary>
-        /// Loads the ObjectDefinitions Xml file 
+        /// Loads the ObjectDefinitions Xml file and all files it includes
         /// </summary>
         private void Load()
         {
-            // This is set before the file is loaded, so the list exists even when no object
-            // definitions are found.
+            // Both lists are set before any file is loaded, so they exist even when no definitions
+            // are found.
             _regXpathObjects = new List<RegXpathObject>();
+            _excludeAttributes = new List<string>();
+
+            LoadFile(_xmlFilePath, null, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads one definitions file. A relative path is resolved against baseDirectory when it is
+        /// given. Files named by include elements are loaded first, then the exclude attributes and
+        /// object definitions of this file are appended to the shared lists.
+        /// </summary>
+        private void LoadFile(string xmlFilePath, string baseDirectory, HashSet<string> loadedFiles)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(baseDirectory == null ? xmlFilePath : Path.Combine(baseDirectory, xmlFilePath));
+            }
+            catch (Exception exc)
+            {
+                throw new RegressionLoadDefinitionException("Xmlfile " + xmlFilePath + " could not be loaded", exc);
+            }
+
+            // A file that is already loaded is skipped, so include cycles end and a file included
+            // twice does not add its definitions twice.
+            if (!loadedFiles.Add(fullPath))
+            {
+                Logger.Log("RegressionXpathDefinitions::Load: Warning! Definitions file <" + fullPath + "> already loaded, include skipped");
+                return;
+            }
 
             var doc = new XmlDocument();
             try
             {
-                doc.Load(_xmlFilePath);
+                doc.Load(fullPath);
             }
             catch (Exception exc)
             {
                 // The original load failure is kept as the inner exception.
-                throw new RegressionLoadDefinitionException("Xmlfile " + _xmlFilePath + " could not be loaded", exc);
-            }
-
-
-            // If found get all "exclude attributes" 
-            _excludeAttributes = new List<string>();
+                throw new RegressionLoadDefinitionException("Xmlfile " + xmlFilePath + " could not be loaded", exc);
+            }
+
+            // Included files are loaded before the content of this file, in document order.
+            // Relative include paths are resolved against the folder of this file.
+            var hasIncludes = false;
+            var includeNodes = doc.SelectNodes("/RegressionScriptSettings/include");
+            if (includeNodes != null)
+            {
+                var directory = Path.GetDirectoryName(fullPath) ?? "";
+                foreach (XmlNode includeNode in includeNodes)
+                {
+                    var fileAttribute = includeNode.Attributes != null ? includeNode.Attributes["file"] : null;
+                    var includeFile = fileAttribute == null ? "" : fileAttribute.Value;
+                    if (string.IsNullOrWhiteSpace(includeFile))
+                    {
+                        Logger.Log("RegressionXpathDefinitions::Load: Warning! include element without file attribute in <" + xmlFilePath + ">");
+                        continue;
+                    }
+
+                    hasIncludes = true;
+                    LoadFile(includeFile, directory, loadedFiles);
+                }
+            }
+
+
+            // If found get all "exclude attributes", appended after those of the included files
             
             // Only exclude elements that carry an attribute named "attribute" are selected. Their
             // values come from the query below, and blank values are dropped.
@@ -87,11 +140,13 @@
 
             // If found get all xpaths defined , /RegressionScriptSettings/XpathSettings/object[@type and @help]
             var xmlNodeList = doc.SelectNodes("/RegressionScriptSettings/XpathSettings/object[@type and @help]");
-            // Having no object definitions is only a warning. The exclude list read above stays in
+            // Having no object definitions is only a warning, and no warning at all when the file
+            // includes other files that may supply them. The exclude list read above stays in
             // effect.
             if (xmlNodeList == null || xmlNodeList.Count < 1)
             {
-                Logger.Log("Warning: No xpath definitions in definitions file <" + _xmlFilePath + ">");
+                if (!hasIncludes)
+                    Logger.Log("Warning: No xpath definitions in definitions file <" + xmlFilePath + ">");
                 return;
             }
 
@@ -121,8 +176,8 @@
                     Logger.Log("RegressionXpathDefinitions::Load: Warning! No xpath definitions found for object type=\"" + type + "\" help=\"" + helpString + "\"");
                     continue;
                 }
-                // Definitions are appended to the shared list in document order, one entry per
-                // top-level xpath element.
+                // Definitions are appended to the shared list in document order, after those of
+                // the included files, one entry per top-level xpath element.
                 CreateXpathObjects(type, helpString, xNodeList, ref _regXpathObjects);
 
             }
